A thread that calls Dispatch keeps running callbacks until the queue has nothing ready, including work that other threads add meanwhile. On a UI or network thread that can hold the caller for an unbounded time. Whoever creates a dispatcher should be able to limit, by number of callbacks, by elapsed time or by both, how much one Dispatch call does on its caller's thread. Ready callbacks left over must still run promptly, in queue order, on the thread pool. Negative limits are rejected. Asynchronous dispatch stays unlimited, and dispatchers created as today keep their present behaviour.

Dispatch passes straight into DispatchImpl, and the heart of that method is a loop that dequeues while the dispatcher is not disposed and the head item is ready. Apart from that, only a callback that releases the lock stops it. The thread that came in with one callback therefore runs everything it finds, and it also runs whatever is enqueued while it is busy.

The outer condition makes this stronger. When the inner loop runs dry, the thread calls _lock.TryRelease(), and a false result sends it back to the queue. I read a false result as meaning that somebody flagged new work while the lock was held. So a busy producer on another thread can keep the first caller in the loop for as long as it keeps producing, while the producer itself probably returns at once.

That is a fair bargain for a pool thread, which has nobody waiting for it. It is a poor one for a caller that has its own job, and the summary above DispatchImpl is all about dispatch working from any kind of calling thread. The messaging code calls Dispatch directly after enqueuing, probably on threads that also have to get back to receiving. I want the person who constructs the dispatcher to decide how much of such a thread may be borrowed.

A count alone is too crude, since callbacks differ widely in cost, and a time alone makes behaviour hard to predict in a test. I take both, as a new constructor with two more parameters, where 0 and TimeSpan.Zero mean no limit. The existing two-argument constructor forwards to it with exactly those values. Negative values throw ArgumentOutOfRangeException, because reading them silently as "no limit" would hide a mistake.

The remaining allowance belongs to one Dispatch call, not to the dispatcher, so I keep it in a small struct, DispatchBudget, handed to DispatchImpl as a parameter. Its default value is unlimited, which suits every pool entry point. Being a struct, it costs no allocation per call. In the unlimited case CountCallback never counts, so IsSpent returns false on its first test and never reads the clock.

Take a limit of 2 callbacks, no time limit, and five ready items A to E. Under the present loop the caller runs A, B, C, D and E before it returns. Under the new one it runs A and B, the budget is spent, C is found ready at the head, and the caller releases the lock and returns. A pool thread then enters with an unlimited budget and runs C, D and E.

With a time limit of 10 ms and callbacks of 4 ms each, the elapsed time after each callback is about 4, 8 and 12 ms, so the caller runs three and then stops. If the first callback takes 50 ms, only that one runs on the caller. The limit is tested between callbacks and never interrupts one, and the constructor's documentation says so. IsSpent is also false until one callback has run, so even a tiny limit lets a call make progress.

When the budget is spent there may be nothing left to hand over, and queuing a pool work item each time would be waste, above all with a limit of 1. I need to look at the head without taking it. The queue already accepts a predicate and leaves an item in place when the predicate refuses it; that is how items that are not ready keep their position. A second predicate that records IsReady and always refuses gives me that look with no new demand on the queue class. Its result goes into a field that is written and read only by the thread owning the lock.

If the head is missing or not ready, the method falls through to the ordinary TryRelease. Should that return false because new work was flagged, the loop comes round, the dequeue is skipped since the budget is still spent, and the head is examined again. An item that arrives at the last moment is therefore either handed over or covered by the dispatch its producer makes afterwards. This is the same guarantee the present loop gives.

For the hand-over I considered keeping the lock and letting the pool thread continue as its owner. That would rely on the lock not caring which thread releases it, which I would have to check first. Releasing and then scheduling a fresh dispatch avoids the question. The release has to be repeated until it succeeds, because a failed TryRelease leaves this thread as owner. Each failure must also consume the flag, otherwise the present do/while could never finish on an empty queue. The flagged work is not lost, since the pool dispatch starts only after the release and looks at the whole queue.

Order holds because items are dequeued to be run only by the lock owner, and the hand-over happens between two dequeues. Another thread may get the lock before the pool thread starts, possibly the same caller with a new Dispatch and a fresh budget. It simply continues from the head, and the pool thread finds less to do, or nothing. What a limited dispatcher does change is where a callback runs: one enqueued just before Dispatch may now execute on a pool thread. The design is thread-neutral already, so callbacks should not depend on the caller, but that is also why the limit has to be opt-in.

Both DispatchAsync overloads and the handler for a lock released with work pending each queue their own pool delegate today, and the hand-over would be a fourth. I route them all through one helper that starts DispatchImpl with the default budget. The handler still passes false for hasNewItemInQueue, as its comment explains, and the others pass true. Keeping these paths unlimited matters: limiting the pool thread would only make it hop to another pool thread, with nobody gaining.

Converting the time limit to Stopwatch ticks needs some care. I round up, so that a very short positive limit cannot become 0 and turn into no limit at all. I also cap the value, because TimeSpan.MaxValue multiplied by the clock frequency can exceed what a long holds. The performance monitor interface stays as it is; adding a member would break DispatcherPerformanceMonitor, which implements it, and the limits do not need one.

Tests should pin down the example with five items, checking both the order and that only the first two callbacks run on the calling thread. A dispatcher with a limit of 2 and exactly two items should complete both on the caller. An unready item at the head after the limit should stay queued until it becomes ready and somebody dispatches again. A callback that enqueues a successor each time should no longer trap a limited caller. Finally, a dispatcher built with the old constructors should run all five items on the caller, and negative limits should throw.

@@ -11,6 +11,50 @@
         #region Nested types
 
         /// <summary>
+        /// What a single dispatch may still spend on its thread; the default value is unlimited.
+        /// </summary>
+        private struct DispatchBudget
+        {
+            private readonly int _maxCallbacks;
+            private readonly long _maxTicks;
+            private readonly long _tsBegin;
+            private int _callbacks;
+
+            public DispatchBudget(int maxCallbacks, long maxTicks)
+            {
+                _maxCallbacks = maxCallbacks;
+                _maxTicks = maxTicks;
+                _tsBegin = maxTicks > 0 ? Stopwatch.GetTimestamp() : 0;
+                _callbacks = 0;
+            }
+
+            public void CountCallback()
+            {
+                if (_maxCallbacks > 0 || _maxTicks > 0)
+                {
+                    _callbacks++;
+                }
+            }
+
+            public bool IsSpent
+            {
+                get
+                {
+                    // Never spent before the first callback, so every dispatch makes progress.
+                    if (_callbacks == 0)
+                    {
+                        return false;
+                    }
+                    if (_maxCallbacks > 0 && _callbacks >= _maxCallbacks)
+                    {
+                        return true;
+                    }
+                    return _maxTicks > 0 && Stopwatch.GetTimestamp() - _tsBegin >= _maxTicks;
+                }
+            }
+        }
+
+        /// <summary>
         /// Queue entry with timestamps, filled only when a monitor is set.
         /// </summary>
         private class CallbackWorkItemInternal
@@ -43,8 +87,36 @@
         {}
 
         public ThreadNeutralDispatcher(bool enqueueHasLock, IPerformanceMonitor monitor)
-        {
+            : this(enqueueHasLock, monitor, 0, TimeSpan.Zero)
+        {}
+
+        /// <summary>
+        /// Limits how much work one Dispatch call does on its caller's thread. Once a limit is
+        /// reached, ready items still queued run on the thread pool, in queue order.
+        /// DispatchAsync is not limited.
+        /// </summary>
+        /// <param name="maxCallbacksPerDispatch">0 for no limit</param>
+        /// <param name="maxTimePerDispatch">
+        /// TimeSpan.Zero for no limit; checked between callbacks, never interrupts one
+        /// </param>
+        public ThreadNeutralDispatcher(bool enqueueHasLock, IPerformanceMonitor monitor,
+            int maxCallbacksPerDispatch, TimeSpan maxTimePerDispatch)
+        {
+            if (maxCallbacksPerDispatch < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCallbacksPerDispatch");
+            }
+            if (maxTimePerDispatch < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxTimePerDispatch");
+            }
+
             _monitor = monitor;
+            _maxCallbacks = maxCallbacksPerDispatch;
+            // Rounded up, so a tiny limit doesn't become 0 (no limit); capped to fit a long.
+            _maxTicks = (long)Math.Min(
+                Math.Ceiling(maxTimePerDispatch.TotalSeconds * Stopwatch.Frequency),
+                long.MaxValue / 2);
 
             // if enqueue doesn't happen in multi-thread, we can safely turn off head lock
             _queue = new ConcurrentQueue<CallbackWorkItemInternal>(enqueueHasLock, false);
@@ -60,16 +132,18 @@
                 //Note: we need to dispatch even if there's no new item
                 //      (because the ItemIsReady flag could change on the waiting thread)
                 //      that's why we pass hasNewItemInQueue = false 
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    DispatchImpl(false);
-                }
-                );
+                DispatchOnThreadPool(false);
             };
             _isWorkItemReady = delegate(CallbackWorkItemInternal item)
             {
                 return item.Item.IsReady;
             };
+            // Refuses every item, so the head stays queued; only records whether it could run.
+            _probeHeadItem = delegate(CallbackWorkItemInternal item)
+            {
+                _headItemIsReady = item.Item.IsReady;
+                return false;
+            };
         }
         #endregion
 
@@ -94,24 +168,24 @@
 
         public void Dispatch()
         {
-            DispatchImpl(true);
+            DispatchImpl(true, new DispatchBudget(_maxCallbacks, _maxTicks));
         }
 
         public void Dispatch(CallbackWorkItem callback)
         {
             EnqueueCallback(callback);
-            DispatchImpl(true);
+            DispatchImpl(true, new DispatchBudget(_maxCallbacks, _maxTicks));
         }
 
         public void DispatchAsync()
         {
-            ThreadPool.QueueUserWorkItem(delegate { DispatchImpl(true); });
+            DispatchOnThreadPool(true);
         }
         public void DispatchAsync(CallbackWorkItem callback)
         {
             EnqueueCallback(callback);
             // The enqueue comes before scheduling, so the pool thread can see the item.
-            ThreadPool.QueueUserWorkItem(delegate { DispatchImpl(true); });
+            DispatchOnThreadPool(true);
         }
 
         /// <summary>
@@ -123,8 +197,11 @@
         /// 
         /// service threads steals calling thread only when the queue is found empty,
         /// they don't continue dispatching the pending items in queue
-        /// </summary>
-        private void DispatchImpl(bool hasNewItemInQueue)
+        /// 
+        /// the budget bounds what this thread does; when it is spent and the next item is
+        /// ready, the rest of the queue is handed to the thread pool
+        /// </summary>
+        private void DispatchImpl(bool hasNewItemInQueue, DispatchBudget budget)
         {
             bool doItOnNextRound = true;
 
@@ -139,9 +216,12 @@
 
                 do
                 {
-                    // Stops at the first item not yet ready, keeping queue order.
-                    while (!_disposed && _queue.Dequeue(out cb, _isWorkItemReady))
+                    // Stops at the first item not yet ready, keeping queue order, or as soon as
+                    // the budget is spent.
+                    while (!_disposed && !budget.IsSpent && _queue.Dequeue(out cb, _isWorkItemReady))
                     {
+                        budget.CountCallback();
+
                         // Disposing the token detaches the event, so a late Release from the
                         // callback raises nothing.
                         using (SlimLockReleaseToken token = new SlimLockReleaseToken(_lock))
@@ -182,8 +262,50 @@
                             }
                         }
                     }
+
+                    if (!_disposed && !hasBeenReleased && budget.IsSpent && IsHeadItemReady())
+                    {
+                        HandOffToThreadPool();
+                        hasBeenReleased = true;
+                    }
                 } while (!_disposed && !hasBeenReleased && !_lock.TryRelease());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the next item could run now, without dequeuing it.
+        /// Call only while owning the lock.
+        /// </summary>
+        private bool IsHeadItemReady()
+        {
+            CallbackWorkItemInternal head;
+            _headItemIsReady = false;
+            _queue.Dequeue(out head, _probeHeadItem);
+            return _headItemIsReady;
+        }
+
+        /// <summary>
+        /// Gives up the lock and lets a pool thread go on with the queue.
+        /// </summary>
+        private void HandOffToThreadPool()
+        {
+            // A failed release only means new work was flagged meanwhile; the dispatch scheduled
+            // below starts after the release and covers that work too.
+            while (!_lock.TryRelease())
+            {
+            }
+            DispatchOnThreadPool(true);
+        }
+
+        /// <summary>
+        /// Pool threads have no caller waiting for them, so they dispatch without a limit.
+        /// </summary>
+        private void DispatchOnThreadPool(bool hasNewItemInQueue)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                DispatchImpl(hasNewItemInQueue, default(DispatchBudget));
+            });
         }
 
         public void Dispose()
@@ -213,6 +335,18 @@
         private readonly ConcurrentQueue<CallbackWorkItemInternal> _queue;
         private readonly EventHandler _onReleasedWithPending;
         private readonly Predicate<CallbackWorkItemInternal> _isWorkItemReady;
+        private readonly Predicate<CallbackWorkItemInternal> _probeHeadItem;
+
+        /// <summary>
+        /// limits for one Dispatch call, 0 means no limit; the time is in Stopwatch ticks
+        /// </summary>
+        private readonly int _maxCallbacks;
+        private readonly long _maxTicks;
+
+        /// <summary>
+        /// result of the last _probeHeadItem run, used only by the thread owning the lock
+        /// </summary>
+        private bool _headItemIsReady;
 
         /// <summary>
         /// performance monitor, will use Stopwatch if it isn't NULL
